Two dialog tests can pass while the behaviour they describe is broken. The achievement test would still succeed after a restart that lost both the claim and its diamonds, because a fresh claim ends in the same state. The no-energy opponent test looks for the info card before it has had any time to appear. Both should fail when the behaviour breaks, with every existing check kept.

The achievement test claims the first item for 20 diamonds, taps it again, quits, restarts with keepSave and then opens the missions and taps the item in a single Run call. Only after that tap does it read the label and the balance. The tap can itself produce the state being checked, so RECEIVED and 20 do not prove that anything was stored.

Suppose the restart keeps the kill count, which the test set to 100, but loses both the claim and the diamonds. The balance starts at 0, the item is claimable again, the tap pays 20, and the present assertions see RECEIVED and 20 and pass. Losing only the claim gives 40 and losing only the diamonds gives 0, so those cases are already caught; the double loss is the one that slips through. Reading the balance right after Game.Start, and the label once the dialog is open but before any tap, closes it: the same double loss now fails at once with 0 against 20. The final tap and its two assertions stay, since they still show that a stored claim cannot be cashed in again.

The repeated tap before quitting has a smaller form of the same problem. The comment says it pays nothing more, yet no balance is read until after the restart. A second payment of 20 would make 40 in that session, and if it were never written to the save, the restarted game would come back with 20 and hide it. I want the balance read before quit, so quit moves into its own Run call. The order of the commands does not change.

In the opponent test, the no-energy half taps the card and immediately asserts that OpponentInfo is absent, while the half with 5 energy waits 0.1 before reading the card. If the card needs a frame or so to appear, the absence check passes even when the energy check is gone. Giving both halves the same wait makes them comparable. The absence check also leans on the name OpponentInfo alone, and nothing in the other half confirms that name. OpponentInfoName is different, because its text is read once there is energy, so I also require it to be absent at 0 energy. I prefer that to asserting that OpponentInfo exists later, since the name already read there is the firmer anchor.

One thing still has to be checked by running it: Game.Find should return null for OpponentInfoName while the card is hidden. It probably does, because the existing assertion relies on the same lookup for OpponentInfo. Nothing in the game itself needs to change. If either test now fails, it points to a real fault in saving the claim or in the energy check, not to something to loosen here.

@@ -126,12 +126,21 @@
         Assert.Equal(20, (int)GameStatic.Diamond);
         Assert.Equal("RECEIVED", TextOf("AchievementItem(Clone)/BtnReceive/TxtButton#1"));
         Assert.Contains("text=\"x20\"", Game.Screen());
-        game.Run("tap AchievementItem(Clone)/BtnReceive#1 OnClickEarnAchievement", "quit");
-
-        // After a restart the claim is still recorded, so tapping again leaves the balance at 20
+        game.Run("tap AchievementItem(Clone)/BtnReceive#1 OnClickEarnAchievement");
+        Assert.Equal(20, (int)GameStatic.Diamond);
+        game.Run("quit");
+
+        // A restart must read both the reward and the claim back from the save. Both are checked
+        // before any tap: had both been lost, a tap could claim the item anew and end at the same
+        // 20 diamonds and the same label.
+        game = Game.Start(keepSave: true);
+        Assert.Equal(20, (int)GameStatic.Diamond);
+        game.Run("scene map", "tap BtnMission OnClickMission");
+        Assert.Equal("RECEIVED", TextOf("AchievementItem(Clone)/BtnReceive/TxtButton#1"));
+
+        // The stored claim also blocks a further one, so tapping again leaves the balance at 20
         // diamonds.
-        game = Game.Start(keepSave: true);
-        game.Run("scene map", "tap BtnMission OnClickMission", "tap AchievementItem(Clone)/BtnReceive#1 OnClickEarnAchievement");
+        game.Run("tap AchievementItem(Clone)/BtnReceive#1 OnClickEarnAchievement");
         Assert.Equal("RECEIVED", TextOf("AchievementItem(Clone)/BtnReceive/TxtButton#1"));
         Assert.Equal(20, (int)GameStatic.Diamond);
     }
@@ -181,8 +190,11 @@
         Commands game = Game.Start();
         // With no energy, choosing an opponent opens no info card.
         GameStatic.PVPEnergy = 0;
-        game.Run("scene map", "open Dialog_PVP", "tap OpponentCard ClickChoiceOpponent");
+        // The wait is the one used below with energy, so a card that opens late is noticed too.
+        game.Run("scene map", "open Dialog_PVP", "tap OpponentCard ClickChoiceOpponent", "wait 0.1");
         Assert.Null(Game.Find("OpponentInfo"));
+        // The name text is read below once the card is open, so its absence here is meaningful.
+        Assert.Null(Game.Find("OpponentInfoName"));
 
         GameStatic.PVPEnergy = 5;
         // With 5 energy, the card fills from the chosen opponent's data, and its avatar becomes a
